Paged reads can return more rows than the page size. When the order column holds equal values, Access returns every row that ties with the last one in a top query. The first page then comes back too long, and a later page can come back short or empty. A page sorted by a column with repeated values should hold at most the requested number of rows, and each row should appear on exactly one page. Tied rows should follow the index column, ascending. Orders that already sort by the index column, and blank orders, should behave as today.

The paging overload of DataReader builds a "select top PageSize" query and, for page 2 onwards, excludes the rows of the earlier pages with a "not in (select top ...)" subquery on indexCol. Both halves use strOrder, which is simply the caller's order with " order by " in front. The summary promises the first PageSize rows, and that only holds if top really stops at that number.

In Access it does not always stop there. When a top query has an order by, the engine also returns every row whose sort values equal those of the last row it would have kept. Nothing in the present lines makes the sort values distinct, so any order on a column with repeated values can overfill a page. The subquery has the same trait: it can exclude more rows than PageSize * (page - 1), which empties or shortens the page that follows.

Take four rows with ids 1 to 4, all with price 5, PageSize 2 and order "price". Today page 1 runs "select top 2 ... order by price" and gets all four rows. Page 2 excludes "select top 2 id ... order by price", which again yields all four ids, so it returns nothing. With the order extended to "price, id", page 1 gives ids 1 and 2, the subquery yields those same two ids, and page 2 gives 3 and 4.

The method already receives what it needs to break ties. The "not in" test only makes sense if indexCol identifies a row, so it is probably the primary key wherever this is called. Putting it last in the order leaves the caller's sort in charge and only settles rows that would otherwise be equal. I could instead stop reading after PageSize rows, but the method returns an open reader rather than a list, and the subquery would still exclude too much, so tied rows would vanish from every page. Fixing the order in the one string both halves share keeps them in agreement.

Some orders need no tiebreaker. If the caller passes "id desc" with indexCol "id", the sort is already unique, and I want the SQL to stay exactly as it is. So I look at each comma-separated item, drop a trailing asc or desc, ignore square brackets and case, and compare it with indexCol. A qualified "t.id" against a plain "id" does not match, and the key is then added a second time. That is redundant for sorting and I expect Access to accept it, but it is worth checking against a real database.

Splitting on commas is crude when an order contains a function call. An argument that happens to be the bare key column would count as a match, and the clause would then stay as the caller wrote it, which is today's behaviour and not a new failure. A proper parser for order expressions would be far too much for this.

A blank order still adds no clause. Without an order by there are no ties to return, and imposing a sort there would change which rows those callers get. A missing indexCol also has to keep working for page 1, because the first-page query never uses that column today; in that case I leave the order alone rather than produce a dangling comma. The example beside the subquery uses order "id", which hides the tie problem, so it should show a non-unique order and the resulting SQL, and the summary should say how ties are settled.

A test needs a small Access table with repeated values in the sort column. It should walk all the pages and check that none exceeds PageSize and that the ids seen add up to the whole set with no repeats. Further cases should cover "id desc", "[ID]" against "id", a blank order, and a first page with an empty indexCol, since those are the inputs whose SQL must not change.

@@ -2,7 +2,8 @@
  * Runs Access SQL through OleDb, each call opening its own connection from the connStr setting.
  * The scalar and non-query calls close the connection before returning, while the reader calls
  * hand it to the returned reader, which the caller must close. The paging overload builds a
- * top/not-in query and passes it to the plain reader method.
+ * top/not-in query, with the index column as the last sort key so that ties cannot overfill a
+ * page, and passes it to the plain reader method.
  */
 using System;
 using System.Configuration;
@@ -79,24 +80,58 @@
         }
 
         /// <summary>
+        /// The order by clause of a page query, or an empty string for a blank order. Access returns
+        /// every row that ties with the last row of a top query, so indexCol is added as the last
+        /// sort key, unless order sorts by it already.
+        /// </summary>
+        private static string PageOrder(string order, string indexCol)
+        {
+            if (order.Trim() == "") return "";
+            string strOrder = " order by " + order;
+            // The first page can be read without an index column.
+            if (string.IsNullOrEmpty(indexCol) || indexCol.Trim() == "") return strOrder;
+            string key = PlainColumn(indexCol);
+            foreach (string item in order.Split(','))
+            {
+                if (string.Equals(PlainColumn(item), key, StringComparison.OrdinalIgnoreCase)) return strOrder;
+            }
+            return strOrder + ", " + indexCol;
+        }
+
+        /// <summary>
+        /// The column of one order item, without its asc or desc and without square brackets.
+        /// </summary>
+        private static string PlainColumn(string item)
+        {
+            string column = item.Trim();
+            foreach (string direction in new string[] { " asc", " desc" })
+            {
+                if (column.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                    column = column.Substring(0, column.Length - direction.Length).TrimEnd();
+            }
+            return column.Replace("[", "").Replace("]", "");
+        }
+
+        /// <summary>
         /// One page of RetColumns from table: the first PageSize rows (in order) whose indexCol is not
-        /// among the rows of the pages before.
+        /// among the rows of the pages before. Rows that are equal in order follow indexCol, which
+        /// must be unique.
         /// </summary>
         public IDataReader DataReader(string table, string indexCol, string RetColumns, string order, string where, int PageSize, int page, OleDbParameter[] para)
         {
             // where and order must not be null, because Trim is called on them; blank ones add no
             // clause.
             string strWhere = where.Trim() != "" ? " where (" + where + ")" : "";
-            string strOrder = order.Trim() != "" ? " order by " + order : "";
+            string strOrder = PageOrder(order, indexCol);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select top " + PageSize + " " + RetColumns + " from " + table + strWhere);
             if (page > 1)
             {
                 strSql.Append(strWhere != "" ? " and " : " where ");
-                // For example, PageSize 10, page 3, where "a=1" and order "id" give: select top 10
-                // cols from t where (a=1) and id not in (select top 20 id from t where (a=1) order
-                // by id) order by id, which is rows 21 to 30. A page of 1 or less returns just the
-                // first 10.
+                // For example, PageSize 10, page 3, where "a=1" and order "price" give: select top
+                // 10 cols from t where (a=1) and id not in (select top 20 id from t where (a=1)
+                // order by price, id) order by price, id, which is rows 21 to 30. A page of 1 or
+                // less returns just the first 10.
                 strSql.Append(indexCol + " not in (select top " + PageSize * (page - 1) + " " + indexCol + " from " + table + strWhere + strOrder + ")");
             }
             strSql.Append(strOrder);
